When a test in this class recovers a file wrongly, the failure says too little to act on. The listed-file check reports only that a file "recovered differently". A wrong deleted state shows two booleans with no file name. The raw scan does not say which expected file was missed.

Wherever recovered bytes are compared, a failure should name the file, give both lengths and say at which byte and sector the contents part. It should also say whether that sector holds zeros, misplaced expected data or something else. What passes and what fails must stay the same.

The listed-file check ends by comparing the payload with the recovered target through SequenceEqual and wrapping the answer in Assert.True. SequenceEqual gives back one boolean, so by the time the message is built everything about the mismatch is gone, and the text can only say that the file "recovered differently". A file cut short, a file with a stale tail, a hole in the middle and two fragments in the wrong order all read the same.

For recovery code these cases have different causes. A short result suggests a wrong size, extra bytes suggest a target that was not truncated, zeros suggest a cluster that was never read or written, and a sector that belongs elsewhere in the file suggests a fragment list followed in the wrong order. All of that is in the two arrays the test already holds. Only the way they are compared throws it away.

The deleted state has a similar gap. Assert.Equal on file.deleted and found[0].IsDeleted can only show one expected and one actual boolean. The loop runs over many expected files, so the reader learns that some file has the wrong state but not which. The check just above it already puts the path and name in its message, and I want the same here.

The raw scan is the third weak spot. It passes a predicate to Assert.Contains, and that assertion knows the collection and the predicate but not the payload name, which is a loop variable. A miss therefore does not say whether the PNG or one of the two JPEGs was lost, nor whether a hit with the right extension came close and went wrong partway.

I settle on one function that takes the expected and the recovered bytes and returns either null or a sentence. It walks both arrays while they agree. If the walk reaches the end of both, there is no difference. If only the recovered bytes run out, the result is cut short; if only the expected ones run out, there is extra data; otherwise the byte where the walk stopped is wrong. Returning text instead of asserting inside matters, because the raw scan must try several hits and may fail only after none of them fits.

For a wrong byte I also look at the whole recovered sector around it. If every byte is zero the sentence says so. If not, I compare it with each sector of the expected data and name the one it equals. Anything else is reported as other bytes. The sector that was expected at that place can never be named by mistake, because the two are already known to differ at a byte inside it.

Take an expected content of four sectors filled with 1, 2, 3 and 4, and a recovery with the last two swapped. With the present check the message is just the name followed by "recovered differently". With the new one it reads "recovered 2048 of 2048 bytes, wrong from byte 1024 (sector 2), which holds the bytes expected in sector 3". If only the first two sectors arrive, it says that 1024 of 2048 bytes are recovered, cut short at byte 1024 in sector 2.

The FAT read that starts at sector 39 is a good second example. The read begins at byte 19968 and the first part of the file ends at 20480, so the gap lies 512 bytes into the result. A read that runs straight on over the gap would now be reported as wrong from byte 512, sector 1. These numbers count from the start of the read, not of the file, and the comment there has to say so, or someone will look in the wrong place.

The other two comparisons use Assert.Equal on whole arrays. The library probably points at a position there already, but it cannot name the file or say what stands in the sector. Sending them through the same helper gives one form of report everywhere. In the raw replacement test, a leftover tail behind the 4096 recovered bytes would read as extra from byte 4096, sector 8, which is exactly the fault that test exists to catch.

No check may become looser on the way. The function returns null only when the walk has covered both arrays in full, so length and content are still both required. In the raw scan I keep reading each hit to memory before looking at its extension, as the predicate does now, so an exception from a hit of another type still surfaces. The recovered data is still limited to the payload's length there, since a hit may be longer than the file, and the search still stops at the first hit that fits.

For a missed payload I collect the sentence of every hit that shares its extension and put them all in the message, together with the number of hits. With two JPEG payloads, a hit on the other picture will show up there too, as wrong from some byte on. I accept that, since the hit that nearly fits stands out by how far it gets. When no hit has the extension the list is empty, and the message says so in words.

I consider gathering the faults of all expected files and failing once at the end of the loop. That would show patterns, such as only deleted files being wrong, but an exception from one recovery would still lose the faults gathered before it unless the loop also caught exceptions. That is a larger change in how the test behaves, so the loop keeps stopping at the first fault and only the sentence gets better.

The comparison is now code with branches of its own, and on a healthy program only the raw scan would run any of the branches that build text. So it needs its own cases, built from small arrays rather than from the disk images: cut short, extra bytes, a zero sector, a misplaced sector and a foreign sector, each with its exact sentence. One more case should pin that equal contents, including two empty arrays, give null, and that a fault inside a sector reports the byte itself and not the sector's start.

The fixture stays as it is. Other test classes take DiskImagesFixture and use its Folder and Image members, so I have no reason to touch its surface; the helpers are private to this class. The sector size gets a name because the helper and its cases share it, and 512 matches the arithmetic in the FAT read. Everything else comes from LINQ and the base library that the file already uses, so no new import is needed.

@@ -80,6 +80,9 @@
     public class FileSystemTests : IClassFixture<DiskImagesFixture>
     {
         private const string LongName = "A_very_long_file_name_for_lfn_testing.txt";
+        // The unit in which failed recoveries are reported, and the one RecoverFile's start sector
+        // counts in.
+        private const int SectorSize = 512;
         private readonly DiskImagesFixture images;
 
         public FileSystemTests(DiskImagesFixture images)
@@ -117,7 +120,8 @@
                 // Exactly one match is required, so a file listed twice (for example once as live
                 // and once as deleted) fails here.
                 Assert.True(found.Count == 1, file.path + file.name + " listed " + found.Count + " times");
-                Assert.Equal(file.deleted, found[0].IsDeleted);
+                Assert.True(file.deleted == found[0].IsDeleted,
+                    file.path + file.name + " is listed as " + (found[0].IsDeleted ? "deleted" : "live"));
                 // Climbs parents until the ID is at or below RawDirectoryID, then requires that ID
                 // to be the root, so a file hanging under any other top folder fails.
                 ulong top = found[0].ParentDirectoryID;
@@ -126,10 +130,80 @@
                 Assert.True(top == fs.RootDirectoryID, file.name + " is not under Root");
                 string target = Path.Combine(images.Folder, Guid.NewGuid().ToString("N"));
                 fs.RecoverFile(found[0], target, out MemoryStream unused);
-                // SequenceEqual also compares lengths, so a recovered file with extra or missing
-                // bytes fails.
-                Assert.True(images.Payload(file.payload).SequenceEqual(File.ReadAllBytes(target)), file.name + " recovered differently");
+                // Lengths are compared too, so a recovered file with extra or missing bytes fails.
+                AssertRecovered(file.path + file.name, images.Payload(file.payload), File.ReadAllBytes(target));
             }
+        }
+
+        // Fails unless the recovered bytes equal the expected ones in length and content; the
+        // message names the file and the place where they part.
+        private static void AssertRecovered(string name, byte[] want, byte[] got)
+        {
+            string difference = Difference(want, got);
+            Assert.True(difference == null, name + " " + difference);
+        }
+
+        // Null for equal contents, otherwise both lengths and the first byte that is missing, extra
+        // or wrong. Bytes and sectors count from 0 at the start of the arrays.
+        private static string Difference(byte[] want, byte[] got)
+        {
+            int same = 0;
+            while (same < want.Length && same < got.Length && want[same] == got[same])
+                same++;
+            if (same == want.Length && same == got.Length)
+                return null;
+            string sizes = "recovered " + got.Length + " of " + want.Length + " bytes, ";
+            string place = "byte " + same + " (sector " + same / SectorSize + ")";
+            if (same == got.Length)
+                return sizes + "cut short at " + place;
+            if (same == want.Length)
+                return sizes + "extra from " + place;
+            return sizes + "wrong from " + place + ", which holds " + SectorContent(want, got, same / SectorSize);
+        }
+
+        // What stands in a wrong sector: zeros point to a cluster that was never read, a sector
+        // from elsewhere in the file to fragments taken in the wrong order.
+        private static string SectorContent(byte[] want, byte[] got, int sector)
+        {
+            byte[] content = got.Skip(sector * SectorSize).Take(SectorSize).ToArray();
+            if (content.All(b => b == 0))
+                return "only zeros";
+            for (int start = 0; start + content.Length <= want.Length; start += SectorSize)
+            {
+                if (want.Skip(start).Take(content.Length).SequenceEqual(content))
+                    return "the bytes expected in sector " + start / SectorSize;
+            }
+            return "other bytes";
+        }
+
+        // One sector for each value, filled with that value.
+        private static byte[] Sectors(params byte[] values)
+        {
+            return values.SelectMany(v => Enumerable.Repeat(v, SectorSize)).ToArray();
+        }
+
+        // The expected content is four sectors filled with 1, 2, 3 and 4.
+        [Theory]
+        [InlineData(new byte[] { 1, 2 }, "recovered 1024 of 2048 bytes, cut short at byte 1024 (sector 2)")]
+        [InlineData(new byte[] { 1, 2, 3, 4, 0 }, "recovered 2560 of 2048 bytes, extra from byte 2048 (sector 4)")]
+        [InlineData(new byte[] { 1, 2, 0, 4 }, "recovered 2048 of 2048 bytes, wrong from byte 1024 (sector 2), which holds only zeros")]
+        [InlineData(new byte[] { 1, 2, 4, 3 }, "recovered 2048 of 2048 bytes, wrong from byte 1024 (sector 2), which holds the bytes expected in sector 3")]
+        [InlineData(new byte[] { 1, 2, 9, 4 }, "recovered 2048 of 2048 bytes, wrong from byte 1024 (sector 2), which holds other bytes")]
+        public void DifferenceTellsWhereARecoveryGoesWrong(byte[] recovered, string message)
+        {
+            Assert.Equal(message, Difference(Sectors(1, 2, 3, 4), Sectors(recovered)));
+        }
+
+        [Fact]
+        public void DifferenceIsExactToTheByte()
+        {
+            byte[] want = Sectors(1, 2, 3, 4);
+            byte[] got = Sectors(1, 2, 3, 4);
+            Assert.Null(Difference(want, got));
+            Assert.Null(Difference(new byte[0], new byte[0]));
+            // Six bytes into sector 2, which starts at byte 1024.
+            got[1030] = 9;
+            Assert.Equal("recovered 2048 of 2048 bytes, wrong from byte 1030 (sector 2), which holds other bytes", Difference(want, got));
         }
 
         [Theory]
@@ -172,7 +246,8 @@
             fs.RecoverFile(frag, null, out MemoryStream data, 4096, 39);
             // Sector 39 starts at 39 × 512 = 19968 bytes, so the 4096 bytes run to 24064, past the
             // 20480-byte first part and across the fragment gap.
-            Assert.Equal(images.Payload("frag.bin").Skip(39 * 512).Take(4096), data.ToArray().Take(4096));
+            // A failure counts from the start of this read, so the gap is at its byte 512 (sector 1).
+            AssertRecovered("FRAG.BIN", images.Payload("frag.bin").Skip(39 * SectorSize).Take(4096).ToArray(), data.ToArray().Take(4096).ToArray());
         }
 
         // The FAT16 root and MANY hold more entries than one 2 KiB cluster (64).
@@ -238,7 +313,7 @@
             // the old file is left.
             File.WriteAllBytes(target, images.Payload("photo1.jpg"));
             fs.RecoverFile(small, target, out MemoryStream unused);
-            Assert.Equal(images.Payload("small.txt"), File.ReadAllBytes(target));
+            AssertRecovered("small.txt", images.Payload("small.txt"), File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -265,15 +340,24 @@
             foreach (string payload in new[] { "photo1.jpg", "photo2.jpg", "image.png", "doc.pdf", "archive.zip" })
             {
                 byte[] want = images.Payload(payload);
-                Assert.Contains(hits, hit =>
+                // How each hit with the payload's extension differs from it, for the message.
+                List<string> misses = new List<string>();
+                bool matched = hits.Any(hit =>
                 {
                     // Each hit is read to memory, limited to the payload's length, and only that
                     // many bytes are compared, since a signature hit's size may be unknown.
                     fs.RecoverFile(hit, null, out MemoryStream data, want.Length);
                     // Path.GetExtension keeps the dot (".jpg"), which the hit's Extension must
                     // match as well.
-                    return hit.Extension == Path.GetExtension(payload) && data.ToArray().Take(want.Length).SequenceEqual(want);
+                    if (hit.Extension != Path.GetExtension(payload))
+                        return false;
+                    string difference = Difference(want, data.ToArray().Take(want.Length).ToArray());
+                    if (difference != null)
+                        misses.Add(hit.Name + " " + difference);
+                    return difference == null;
                 });
+                Assert.True(matched, payload + " is not among " + hits.Count + " hits; "
+                    + (misses.Count == 0 ? "none has its extension" : string.Join("; ", misses)));
             }
             // Hits of unknown size leave the totals within the disk.
             Assert.InRange(fs.FilesSize, 0, fs.Length);
@@ -295,7 +379,7 @@
             fs.RecoverFile(hit, fresh, out MemoryStream unused, 4096);
             fs.RecoverFile(hit, used, out unused, 4096);
             // Equal contents show the old file was truncated rather than partly overwritten.
-            Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(used));
+            AssertRecovered(hit.Name, File.ReadAllBytes(fresh), File.ReadAllBytes(used));
         }
 
         [Fact]
